The route recomputation in the input source paste logic is spread over five near-identical copies of one expression: four in the Dante route helper and one more in the non-Dante branch of Paste. Each copy repeats the whole formula with fully qualified names. The copies differ only in which channel index is looked up and which offset is added, and that is hard to see. A future fix to the formula has to be made five times. I want the formula to exist once, with the differences shown plainly. Every pasted or cloned channel must get exactly the route it gets today, with and without Dante.

Today Paste first copies the GEN parameters. It then takes one of two routes. Under BasicConfig.ModuleInfo.IsDante it calls ChangeRoute(0, vdata). Otherwise it computes the route inline as GetInputChan(this.ChanNumber) plus, when the source's MeterRefInRouterValue differs from GetInputChan(vdata.ChanNumber), MaxInChannelCount. ChangeRoute throws away its routerValue argument. It picks one of four branches by whether the target and the source sit at or above MaxInChannelCount. Each branch writes out the same shape: the target's slot, plus a conditional offset when the source's meter value does not match a looked-up source slot.

The branches vary in only three things. The first is the index used for the target's slot: ChanNumber minus MaxInChannelCount on the digital side, ChanNumber itself otherwise. The second is the offset: MaxInDigitalChannelCount for a digital target, MaxInChannelCount for an analog one. The third is the index used for the source's slot. For digital onto digital it is ChanNumber minus MaxInChannelCount. For analog onto digital it is ChanNumber plus MaxInChannelCount. For digital onto analog it is ChanNumber minus MaxInChannelCount plus MaxInDigitalChannelCount. For analog onto analog it is ChanNumber unchanged. The non-Dante inline formula is the analog-onto-analog branch with vdata in place of isvd.

That gives a simple plan. ChangeRoute computes two flags, the target being digital and the source being digital. Each flag is true only when IsDante holds and the channel number is at or above MaxInChannelCount. From those flags it derives the target index, the offset and the source index. It then evaluates the formula once. With IsDante false both flags are false, so the result is the analog-onto-analog formula, which is what the non-Dante branch computes today. Paste can then drop its if/else and its dummy ROUTE = 0, and simply assign the result of ChangeRoute(vdata). The routerValue parameter goes away. ChangeRoute is private, so no caller outside this class depends on its signature.

I considered keeping the IsDante test in Paste and collapsing only the four Dante branches. That would still leave two copies of the formula, the inline one and the helper's analog branch, and the duplication that started this would remain. Folding IsDante into the digital flags costs one extra condition and removes the last copy. The source index keeps a small if/else-if, because its digital-onto-analog case uses both counts. Writing that as nested ternaries would hide the very asymmetry worth seeing.

The evaluation order stays the same: the target slot is looked up before the source slot is compared. GetInputChan is probably a pure lookup anyway, but keeping the order costs nothing. The old branch comments carry over as comments on the flags and the index choices. The header comment says ChangeRoute handles only the IsDante layout and that a single formula is used otherwise. That stops being true, so it needs rewording. The old Paste comment about the target keeping its own slot, with its worked example, moves into the helper's summary.

Take two examples with MaxInChannelCount 8 and MaxInDigitalChannelCount 4. Under Dante, target 10 and source 9 today look up GetInputChan(2) for the target and GetInputChan(1) for the source, with offset 4. In the new code both flags are true, the target index is 10 − 8 = 2, the source index is 9 − 8 = 1 and the offset is 4, so the lookups and result are identical. Under Dante, target 3 and source 9 today look up GetInputChan(3) and GetInputChan(5), with offset 8. In the new code the target flag is false and the source flag is true, so the source index is 9 − 8 + 4 = 5 and the offset is 8, again the same.

The edge case worth pinning down is non-Dante with a channel number at or above 8, say target 10 and source 9. Today the inline path uses GetInputChan(10), GetInputChan(9) and offset 8. In the new code IsDante is false, so both flags are false, and the same indices and offset result. The digital rebasing must never apply without Dante, and this is where a careless refactor would slip.

A test should cover all four Dante combinations, plus non-Dante with channel numbers on both sides of MaxInChannelCount. For each, it should check both outcomes of the meter comparison. It should assert that MeterRefInRouterValue and OutputRefInRouterValue both end up with the same value as before. Clone needs nothing new. It still sets ChanNumber before calling Paste, so the route is still computed for the clone's own channel.

@@ -2,9 +2,9 @@
  * Holds one input source channel: its Inputter and GEN parameter objects, telephone and pitch flag
  * arrays, and two routing values that point the meter and the output at a router input. Paste
  * copies the GEN parameters and selected Inputter switches from another InputSourceViewData, then
- * recomputes one route number and writes it into both routing values. ChangeRoute handles the
- * IsDante layout, in which channel numbers at or above MaxInChannelCount take the digital path;
- * otherwise a single formula is used. The route depends on the target's ChanNumber, so Clone sets
+ * recomputes one route number with ChangeRoute and writes it into both routing values. Under the
+ * IsDante layout, channel numbers at or above MaxInChannelCount take the digital path; otherwise
+ * every channel is treated as analog. The route depends on the target's ChanNumber, so Clone sets
  * ChanNumber before Paste.
  */
 using Smart.WinUI.Service;
@@ -42,25 +42,11 @@
         {
             InputSourceViewData vdata = viewData as InputSourceViewData;
 
-            int ROUTE = 0;
-
             if (vdata != null)
             {
                 this.GenParam.SetParamValue(vdata.GenParam);
 
-                if (BasicConfig.ModuleInfo.IsDante)
-                {
-                    ROUTE = ChangeRoute(ROUTE, vdata);
-                }
-                else
-                {
-                    // The target keeps its own slot, GetInputChan(this.ChanNumber). The offset
-                    // records whether the source was pointing at its own slot. If
-                    // MaxInChannelCount were 8, this channel mapped to 2, and the source's meter
-                    // value equalled its own slot, ROUTE is 2; otherwise it is 2 + 8 = 10.
-                    ROUTE = Smart.WinUI.Service.ViewDataService.GetInputChan(this.ChanNumber) +
-                       ((vdata.MeterRefInRouterValue.Value == Smart.WinUI.Service.ViewDataService.GetInputChan(vdata.ChanNumber)) ? 0 : Smart.Basic.Configuration.BasicConfig.MaxInChannelCount);
-                }
+                int ROUTE = ChangeRoute(vdata);
                 // Meter and output routing both take the same computed value, whatever the
                 // source's OutputRefInRouterValue held.
                 MeterRefInRouterValue.Value = ROUTE;
@@ -82,55 +68,44 @@
 
         /// <summary>
         /// Returns this channel's own router slot plus an offset when the source was not referring
-        /// to its own slot; the incoming routerValue is replaced. On the digital side (ChanNumber
-        /// at or above MaxInChannelCount), the number is rebased by subtracting MaxInChannelCount
-        /// before GetInputChan, and the offset is MaxInDigitalChannelCount. On the analog side, the
-        /// offset is MaxInChannelCount. The four branches differ only in how the source's own slot
-        /// is looked up for the comparison.
+        /// to its own slot. If MaxInChannelCount were 8, this channel mapped to 2, and the source's
+        /// meter value equalled its own slot, the route is 2; otherwise it is 2 + 8 = 10. Only
+        /// under IsDante does a channel count as digital (ChanNumber at or above
+        /// MaxInChannelCount); its number is rebased by subtracting MaxInChannelCount before
+        /// GetInputChan, and the offset is MaxInDigitalChannelCount. On the analog side, the
+        /// offset is MaxInChannelCount. The cases differ only in how the source's own slot is
+        /// looked up for the comparison.
         /// </summary>
-        private int ChangeRoute(int routerValue, InputSourceViewData isvd)
+        private int ChangeRoute(InputSourceViewData isvd)
         {
+            bool isDante = BasicConfig.ModuleInfo.IsDante;
             // 本身通道数为数字通道
-            if (this.ChanNumber >= BasicConfig.MaxInChannelCount)
+            bool selfDigital = isDante && this.ChanNumber >= BasicConfig.MaxInChannelCount;
+            // 拷贝的是数字通道
+            bool sourceDigital = isDante && isvd.ChanNumber >= BasicConfig.MaxInChannelCount;
+
+            int selfChan = selfDigital ? this.ChanNumber - BasicConfig.MaxInChannelCount : this.ChanNumber;
+            int offset = selfDigital ? BasicConfig.MaxInDigitalChannelCount : BasicConfig.MaxInChannelCount;
+
+            // 拷贝的模拟通道 onto an analog target: the source's slot is looked up as is.
+            int sourceChan = isvd.ChanNumber;
+            if (selfDigital)
             {
-                // 拷贝的是数字通道
-                if (isvd.ChanNumber >= Smart.Basic.Configuration.BasicConfig.MaxInChannelCount)
-                {
-                    // Both sides are digital. With MaxInChannelCount 8, target 10 and source 9
-                    // look up GetInputChan(2) and GetInputChan(1).
-                    routerValue = Smart.WinUI.Service.ViewDataService.GetInputChan(this.ChanNumber - Smart.Basic.Configuration.BasicConfig.MaxInChannelCount) +
-                               ((isvd.MeterRefInRouterValue.Value == Smart.WinUI.Service.ViewDataService.GetInputChan(isvd.ChanNumber - Smart.Basic.Configuration.BasicConfig.MaxInChannelCount)) ? 0 : Smart.Basic.Configuration.BasicConfig.MaxInDigitalChannelCount);
-                }
-                // 拷贝的模拟通道
-                else
-                {
-                    // An analog source is pasted onto a digital target, so the source's slot is
-                    // looked up at ChanNumber + MaxInChannelCount before comparing.
-                    routerValue = Smart.WinUI.Service.ViewDataService.GetInputChan(this.ChanNumber - Smart.Basic.Configuration.BasicConfig.MaxInChannelCount) +
-                               ((isvd.MeterRefInRouterValue.Value == Smart.WinUI.Service.ViewDataService.GetInputChan(isvd.ChanNumber + Smart.Basic.Configuration.BasicConfig.MaxInChannelCount)) ? 0 : Smart.Basic.Configuration.BasicConfig.MaxInDigitalChannelCount);
-                }
+                // Both digital: with MaxInChannelCount 8, target 10 and source 9 look up
+                // GetInputChan(2) and GetInputChan(1). An analog source on a digital target is
+                // looked up at ChanNumber + MaxInChannelCount.
+                sourceChan = sourceDigital ? isvd.ChanNumber - BasicConfig.MaxInChannelCount : isvd.ChanNumber + BasicConfig.MaxInChannelCount;
             }
-            else
+            else if (sourceDigital)
             {
-                // 拷贝的是数字通道
-                if (isvd.ChanNumber >= Smart.Basic.Configuration.BasicConfig.MaxInChannelCount)
-                {
-                    // A digital source is pasted onto an analog target. The source's slot is
-                    // looked up at ChanNumber - MaxInChannelCount + MaxInDigitalChannelCount; with
-                    // counts 8 and 4, source 9 looks up 5.
-                    routerValue = Smart.WinUI.Service.ViewDataService.GetInputChan(this.ChanNumber) +
-                               ((isvd.MeterRefInRouterValue.Value == Smart.WinUI.Service.ViewDataService.GetInputChan(isvd.ChanNumber - Smart.Basic.Configuration.BasicConfig.MaxInChannelCount + Smart.Basic.Configuration.BasicConfig.MaxInDigitalChannelCount)) ? 0 : Smart.Basic.Configuration.BasicConfig.MaxInChannelCount);
-                }
-                // 拷贝的模拟通道
-                else
-                {
-                    routerValue = Smart.WinUI.Service.ViewDataService.GetInputChan(this.ChanNumber) +
-                               ((isvd.MeterRefInRouterValue.Value == Smart.WinUI.Service.ViewDataService.GetInputChan(isvd.ChanNumber)) ? 0 : Smart.Basic.Configuration.BasicConfig.MaxInChannelCount);
-                }
-
+                // A digital source on an analog target is looked up at ChanNumber -
+                // MaxInChannelCount + MaxInDigitalChannelCount; with counts 8 and 4, source 9
+                // looks up 5.
+                sourceChan = isvd.ChanNumber - BasicConfig.MaxInChannelCount + BasicConfig.MaxInDigitalChannelCount;
             }
 
-            return routerValue;
+            int selfSlot = ViewDataService.GetInputChan(selfChan);
+            return selfSlot + ((isvd.MeterRefInRouterValue.Value == ViewDataService.GetInputChan(sourceChan)) ? 0 : offset);
         }
         public override object Clone()
         {
